Opening the album image browser does far more work than the result needs. Most albums carry the same cover in every track, yet that cover is decoded again for each track and kept in two more full-size copies each time, one of them only to be shown as a small thumbnail. The list also redraws for every entry. Long albums with large covers should open faster and use much less memory. The entries, their order, their labels and the full-size pictures handed back for poster and thumbnail must stay as they are.

The slow part of this dialog is the loop that runs when it is shown. For every track it takes the embedded art, decodes each part through Base64ToImage and hands the result to AddImage. AddImage then draws the picture twice at full size: once for alImages, which the buttons need, and once for ilImages, which shows it at 96x96 only. Finally it inserts a row into lvImages. All of this happens on the UI thread under a wait cursor, so the user sits through each step.

Two kinds of waste multiply here. The first is per picture: new Bitmap(img) allocates a 32-bit surface as large as the source and paints the source into it, and the second of those surfaces exists only to be shrunk. The second is per track: tracks of one album usually carry the same cover, so identical text is decoded and copied once per track. Folders are already guarded against this by htFolders, which scans each folder once, but embedded art has no equivalent.

Take an album of 12 tracks, each with the same 1000x1000 cover embedded. A full-size copy takes about 4,000,000 bytes. Today that means 12 decodes and 24 full-size copies, about 96 MB of pixels, to show 12 rows with the same picture. With the work done once, there is one decode, one full-size copy of 4,000,000 bytes and one 96x96 copy of 36,864 bytes. There are still 12 rows, each labelled with its own track's file name and "(1000x1000)".

The tempting shortcut is to show the repeated cover once and drop the other rows. I decide against it, because that changes what the user sees: which tracks carry art, and how many rows there are. So each part keeps its own row, and only the pictures behind the rows are shared. A repeated row points at the same ImageList index and carries the same Tag as the first row for that art, which is enough for the selection to find the right full-size bitmap.

To recognise a repeat I key a Hashtable on the base64 text of the part. Comparing text is cheap next to decoding an image and painting it twice, and it is exact: two covers share a picture only when their encoded bytes match character for character. A cover re-encoded at another quality still gets its own decode and copies, which is correct because its pixels may differ. The table is local to the load, so the encoded strings it keeps alive are free to go once the list is filled.

The value stored in that table is the first ListViewItem rather than a bare number. AddImage takes the thumbnail index from ilImages and the full-size index from alImages separately, and I do not want to add an assumption that the two are always equal. The item already holds both, in ImageIndex and Tag. When a part does not decode to an image, AddImage returns null and the table remembers that, so the same bad art in later tracks is neither retried nor listed. Today it is retried each time and likewise yields no row.

For the thumbnail, I build the ImageList's copy directly at ilImages.ImageSize. Reading the size from the component keeps the two in step if the thumbnail size is ever changed. The ImageList has to bring a larger picture down to that size anyway, so a non-square picture should be stretched just as it is now, though I want to compare a few thumbnails by eye. This helps files found in the track folders as well as embedded art, since both go through AddImage. The label now takes its dimensions from the full-size copy, which has the same width and height as the source.

Redraws are the remaining cost. BeginUpdate and EndUpdate around the load hold back painting until the last row is in. If reading a folder throws halfway through, the list must not stay frozen, so EndUpdate belongs in a finally block and the rows added so far still appear. Moving the loop into its own method lets me do that without nesting it any deeper. The cursor is still restored only after a load that completes, as now.

Sharing has one visible consequence for object identity. Picking the poster from one track's row and the thumbnail from another row with the same art now yields the same Bitmap object. That can already happen when both are picked from one row, and the main form clones SelectedPoster and SelectedThumb before using them, so nothing there should depend on separate instances.

A test should load several tracks with identical art and check that the row count, order and labels match today's, that those rows share one Tag, and that the picture chosen from the last of them has the full dimensions. It should also cover two tracks with different art, art that does not decode appearing twice, and a folder image larger than the thumbnail whose chosen bitmap is still full size.

@@ -1,7 +1,8 @@
 /*
  * Turns each track path from the caller into a Windows path, gathers the pictures embedded in each
  * track and the image files in each separate track folder, and lists them as thumbnails. Full-size
- * copies are kept in a parallel list that each item's Tag indexes into. The two buttons copy the
+ * copies are kept in a parallel list that each item's Tag indexes into, and entries for the same
+ * embedded picture share one copy. The two buttons copy the
  * selected picture into SelectedPoster or SelectedThumb for the caller to read once the dialog
  * closes.
  */
@@ -38,7 +39,25 @@
         private void frmBrowseAlbumImages_Shown(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // The list is redrawn once, after the last entry, instead of after each one.
+            lvImages.BeginUpdate();
+            try
+            {
+                ListAlbumImages();
+            }
+            finally
+            {
+                lvImages.EndUpdate();
+            }
+            Cursor = Cursors.Default;
+        }
+
+        private void ListAlbumImages()
+        {
             Hashtable htFolders = new Hashtable();
+            // Maps the base64 text of embedded art to the first entry made for it, or to null if it
+            // gave no image. Tracks of one album mostly carry the same cover.
+            Hashtable htArt = new Hashtable();
             foreach (string sTrack in alTrackPaths)
             {
                 // Entry 3 of the converted path is used, and tracks whose conversion gives null or
@@ -53,8 +72,20 @@
                 {
                     // Each part from SplitBase64 becomes its own entry, labelled with the track's
                     // file name.
+                    string sTrackFile = sWinPath.Substring(sWinPath.LastIndexOf("\\") + 1);
                     foreach (object oArt in NMJCommon.SplitBase64(alMedia[10].ToString()))
-                        AddImage(NMJCommon.Base64ToImage(oArt.ToString()), sWinPath.Substring(sWinPath.LastIndexOf("\\") + 1));
+                    {
+                        string sArt = oArt.ToString();
+                        if (!htArt.ContainsKey(sArt))
+                        {
+                            htArt[sArt] = AddImage(NMJCommon.Base64ToImage(sArt), sTrackFile);
+                            continue;
+                        }
+                        // Art seen before gets its own entry but reuses the pictures already made.
+                        ListViewItem lviFirst = (ListViewItem)htArt[sArt];
+                        if (lviFirst != null)
+                            AddEntry(sTrackFile, lviFirst.ImageIndex, (int)lviFirst.Tag);
+                    }
                 }
 
                 // Image files in the track's folder, each folder once
@@ -72,24 +103,30 @@
                     }
                 }
             }
-            Cursor = Cursors.Default;
         }
 
-        private void AddImage(Image img, string sName)
+        private ListViewItem AddImage(Image img, string sName)
         {
             if (img == null)
-                return;
+                return null;
             // Two separate copies are made: the full-size one stays in alImages, while the
-            // ImageList shows its own copy at 96x96.
+            // ImageList gets one already scaled to the size it shows.
             alImages.Add(new Bitmap(img));
-            ilImages.Images.Add(new Bitmap(img));
+            ilImages.Images.Add(new Bitmap(img, ilImages.ImageSize));
             // Both lists grow together, so the new image's ImageList index and its alImages index
             // are both Count - 1.
-            ListViewItem lvi = new ListViewItem(sName + " (" + img.Width + "x" + img.Height + ")", ilImages.Images.Count - 1);
+            return AddEntry(sName, ilImages.Images.Count - 1, alImages.Count - 1);
+        }
+
+        private ListViewItem AddEntry(string sName, int iThumb, int iFull)
+        {
+            Bitmap bm = (Bitmap)alImages[iFull];
+            ListViewItem lvi = new ListViewItem(sName + " (" + bm.Width + "x" + bm.Height + ")", iThumb);
             // The Tag holds the alImages index, so the full-size picture can be found from the
             // selected item.
-            lvi.Tag = alImages.Count - 1;
+            lvi.Tag = iFull;
             lvImages.Items.Add(lvi);
+            return lvi;
         }
 
         private Bitmap ChosenImage()
